Mail subjects that arrive as RFC 2047 encoded words are only decoded when they use the Base64 ("B") form. Subjects in the Q form, such as =?UTF-8?Q?caf=C3=A9?=, come back as the raw encoded text, so users see =C3=A9 sequences and underscores instead of the real title. Both encodings are common in real mail. The subject decoder should also handle the Q form, with the same fallbacks as today. A malformed payload or an unknown charset returns the subject unchanged, and an empty payload gives an empty string.

DecodeMailSubject splits its input on '?' and treats front[1] as the charset, front[2] as the encoding letter and front[3] as the payload. The branch that follows accepts only "B" or "b". Any other letter falls into the else and returns the subject exactly as it was passed in. The comment above the branch says so plainly. So a Q-encoded subject is never decoded, and whoever shows it gets the encoded form.

RFC 2047 defines two encodings for an encoded word, B and Q. Q is the quoted-printable variant. Mail clients choose it freely, often for mostly-ASCII subjects with a few accented characters. The gap is real: "=?UTF-8?Q?caf=C3=A9?=" splits into "=", "UTF-8", "Q", "caf=C3=A9" and "=". Because front[2] is "Q", the current code returns the whole string unchanged. What I want is "café". Likewise "=?ISO-8859-1?Q?Hello_World?=" currently comes back as is, and should become "Hello World".

The decoder's structure already separates two concerns cleanly. It turns the payload into bytes according to the encoding letter, and then turns the bytes into text with Encoding.GetEncoding(front[1]). The charset stage does not care how the bytes were produced. So the natural fix is a second branch that fills the same bytes variable from a Q payload, leaving everything after it as it is. I considered folding Q decoding into the charset stage or building a string directly. That would duplicate the GetEncoding handling and its catch, and it would be wrong for multi-byte charsets, where =XX sequences are raw bytes and not characters.

The Q rules are small enough to implement by hand in a private helper next to the existing private isLastChar. An underscore stands for a space (0x20). An "=" followed by two hexadecimal digits stands for that byte. Any other printable ASCII character stands for itself. I accept lowercase hex digits as well as uppercase, because being lenient costs nothing here and some senders emit them. Hex digit parsing goes into its own tiny helper that returns -1 for a non-hex character. That keeps the main loop readable and avoids int.Parse with NumberStyles, which would need exception handling for each pair.

Malformed input needs a decision, and the existing Base64 branch already shows the house rule. FormatException from Convert.FromBase64String makes the method return the subject as given. I mirror that. The Q helper returns null when an "=" is not followed by two characters, when either of them is not a hex digit, or when a character outside '!'..'~' appears. A space or a non-ASCII character cannot legally occur in Q encoded text, so meeting one means the input is not a real encoded word. The branch then returns subject. So "=?UTF-8?Q?a=G1?=" and "=?UTF-8?Q?abc=?=" both come back unchanged. The second one splits with a final "=" after "abc=", but front[3] is still "abc=", and its trailing "=" lacks two digits.

Can '?' show up inside the payload and confuse the split? In a well-formed Q word it cannot, because the RFC forbids '?' in encoded text. It is exactly why the split on '?' works for B today. I don't need to treat it specially in the helper. Any stray '?' would have ended front[3] early, and the rest of the string goes into later elements the method ignores, as it already does for B.

The empty-payload rule currently sits inside the B branch: bytes.Length == 0 returns "". I want Q to behave the same way, so I lift that check below both branches rather than copying it. For B this changes nothing, since the check still runs right after FromBase64String succeeds and before the charset stage. For Q, "=?UTF-8?Q??=" splits into "=", "UTF-8", "Q", "" and "=". The helper returns an empty array, and the method returns "", the same as for "=?UTF-8?B??=".

After the bytes are produced, the code is shared and unchanged. GetEncoding throws for an unknown charset, the bare catch swallows it, and the subject is returned. An empty decoded string also falls back to the subject. So an unknown charset with a Q payload returns the input exactly as it does for B. Letters other than B, b, Q and q still reach the final else and return the subject.

The helper collects bytes in a List<byte> sized to the payload length, which is an upper bound because every input character yields at most one byte. It then returns ToArray. That needs System.Collections.Generic. The file has no such using yet, so I add it beside the other System usings rather than writing the full namespace inline. A fixed array with a counter and Array.Resize would avoid the import but reads worse for no gain.

Several comments become false and must follow. The Japanese one-line comment above DecodeMailSubject says the method decodes Base64 subjects; it now covers Q as well. The comment explaining the split uses a B example and says only front[2] is the encoding letter. That stays true, but it should mention that Q is accepted. The "Only "B" or "b" (Base64) is decoded" comment has to be rewritten. The "An empty payload gives an empty string" comment moves with its check and now says it applies to either encoding. The block comment at the top of the file describes what each group of helpers does. I add one sentence saying the subject decoder handles both forms, so a reader scanning the header learns it.

I keep the helpers private and name them in the file's private style, camelCase like isLastChar, since nothing outside needs them and no caller should come to depend on them. DecodeMailSubject keeps its signature and its results for every input it decoded before. The only observable difference is that Q-encoded subjects now decode instead of passing through. Callers that displayed the raw text will simply show a readable title.

This still does not address subjects that mix plain text with an encoded word, or that contain several encoded words. The split-based parsing takes only the first word's pieces and drops front[0], for Q just as for B. Changing that would alter results for existing B inputs, which is outside this feature.

Tests should pin down: "=?UTF-8?Q?caf=C3=A9?=" gives "café". "=?ISO-8859-1?Q?Hello_World?=" gives "Hello World". A lowercase "q" and lowercase hex digits decode the same way. "=?UTF-8?Q?a=G1?=" and a payload ending in a bare "=" return the input unchanged. An empty Q payload gives "". An unknown charset with a valid Q payload returns the input. Existing B cases, including an empty B payload and malformed Base64, keep their present results.

@@ -6,9 +6,11 @@
  * instead queries the object for IMAPIProp and calls HrGetOneProp inside a
  * MAPIInitialize/MAPIUninitialize pair. DisableAddin tries the LocalMachine registry, then
  * CurrentUser, and only then the COMAddIns collection, stopping at the first step that succeeds.
+ * DecodeMailSubject decodes an encoded word given in either the Base64 (B) or the Q form.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Tools.Outlook;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -721,7 +723,7 @@
 			return ret_val;
 		}
 
-		//Base64されたメールの件名をデコードする
+		//Base64またはQ符号化されたメールの件名をデコードする
 		public static string DecodeMailSubject(string subject)
 		{
 			if ( string.IsNullOrEmpty(subject))
@@ -730,8 +732,8 @@
 			}
 
 			// An encoded word such as =?ISO-2022-JP?B?xxxx?= splits into "=", the charset, "B",
-			// the payload and "=", so front[1] is the charset, front[2] the encoding letter and
-			// front[3] the data.
+			// the payload and "=", so front[1] is the charset, front[2] the encoding letter ("B"
+			// or "Q") and front[3] the data.
 			string[] front = subject.Split('?');
 			if (front.Length < 4)
 			{
@@ -739,21 +741,31 @@
 			}
 
 			byte[] bytes;
-			// Only "B" or "b" (Base64) is decoded; any other encoding letter returns the subject
-			// as given.
+			// "B" or "b" (Base64) and "Q" or "q" (the quoted-printable form of RFC 2047) are
+			// decoded; any other encoding letter returns the subject as given.
 			if (front[2] == "B" || front[2] == "b")
 			{	// Base64で符号化されている
 				// A malformed payload returns the subject as given.
 				try { bytes = Convert.FromBase64String( front[3] ); } catch (FormatException) { return subject; }
-				// An empty payload gives an empty string rather than the input.
-				if (bytes.Length == 0)
-				{
-					return "";
+			}
+			else if (front[2] == "Q" || front[2] == "q")
+			{	// Q符号化されている
+				// A malformed payload returns the subject as given, as for Base64.
+				bytes = Globals.decodeQEncodedText(front[3]);
+				if (bytes == null)
+				{
+					return subject;
 				}
 			}
 			else
 			{
 				return subject;
+			}
+
+			// An empty payload gives an empty string rather than the input, for either encoding.
+			if (bytes.Length == 0)
+			{
+				return "";
 			}
 
 			try
@@ -776,6 +788,50 @@
 			}
 
 			return subject;
+		}
+
+		/// <summary>
+		/// Decodes the payload of a Q encoded word: "_" stands for a space, "=" followed by two
+		/// hex digits stands for that byte, and any other printable ASCII character stands for
+		/// itself. Returns null when an "=" is not followed by two hex digits or when a character
+		/// outside printable ASCII appears, so the caller can return the subject as given.
+		/// </summary>
+		private static byte[] decodeQEncodedText(string text)
+		{
+			var bytes = new List<byte>(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '_')
+				{	// '_' は空白を表す
+					bytes.Add((byte)' ');
+				}
+				else if (c == '=')
+				{
+					// "=" must be followed by two hex digits that give the byte value.
+					if (text.Length <= i + 2)
+					{
+						return null;
+					}
+					int high = Globals.hexDigitValue(text[i + 1]);
+					int low = Globals.hexDigitValue(text[i + 2]);
+					if (high < 0 || low < 0)
+					{
+						return null;
+					}
+					bytes.Add((byte)((high << 4) | low));
+					i += 2;
+				}
+				else if ('!' <= c && c <= '~')
+				{
+					bytes.Add((byte)c);
+				}
+				else
+				{	// 空白やASCII以外の文字はQ符号化に現れない
+					return null;
+				}
+			}
+			return bytes.ToArray();
 		}
 
 		//入力の文字列からメールアドレスを取得する
@@ -915,5 +971,23 @@
 			return b;
 		}
 
+		private static int hexDigitValue(char c)
+		{
+			// Upper and lower case digits are both accepted; any other character gives -1.
+			if ('0' <= c && c <= '9')
+			{
+				return c - '0';
+			}
+			if ('A' <= c && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if ('a' <= c && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
 	}
 }
